SpritePacket fills its 12-byte buffer from an AttributeRecord in WritePixelData and WriteFrame, and the two carry near-identical copies of the palette lookup, the default colour bytes, the mode bytes and the argw() bit. The few real differences, mainly how byte 8 is treated after a palette match, are buried in the repetition, and a correction to one copy can easily miss the other. Each shared rule should be stated once, with the differences easy to see. Every byte written must stay exactly as it is today, and callers must not need to change.

The class is a thin layer over a byte array, so its whole value lies in putting the right number at the right offset. WritePixelData and WriteFrame both translate an AttributeRecord into those offsets, and most of what they do is the same work spelled out twice. I want each rule to exist once, without moving a single byte of output.

The largest repeated piece is the palette lookup. Both methods ask the palette for the Color, fall back to its R, G and B parts when the answer is -1, and on a match copy the three components to bytes 0-2 and the index to byte 10. One copy keeps the colour in a local and names the result num; the other calls argc() again for each component and names it num2. A reader has to compare them closely to learn that they mean the same thing.

What really differs is byte 8 after a match. WritePixelData sets it to 0. WriteFrame masks it with 7, which keeps whatever was in the low three bits, and then replaces it with 4 if forceMode is set. That distinction matters and deserves to stand out, so the shared lookup must not touch byte 8. It reports whether it found the colour, and each method then applies its own rule.

A bool result suits this better than returning the index. Neither method needs the index once byte 10 is written, and returning it would leave the comparison with -1 in both places. Passing forceMode into the shared step would be worse still: WritePixelData has no such notion, and the helper would need a further argument to tell the two byte 8 rules apart.

The second repeated piece is the default colour: zero in bytes 0-2, 77 in byte 10 and 9 in byte 8. WriteFrame writes it whenever ColorHelper.afzt accepts the colour, and WritePixelData does so only when argw() is also true. The constructor ends up in the same state, because it sets bytes 8 and 10 to those values on a freshly allocated array whose first three bytes are already zero. It can therefore use the same step, and the explicit zeros change nothing there.

The third piece is the ending. Both methods store argj() in byte 6 with 0 in byte 7, or 255 in each when the mode is -1, and then set or clear bit 0 of byte 8 from argw(). The two parts always run back to back and in that order, so I make them one private step that comes last in each method. The argw() part has to stay last in WriteFrame, since forceMode can assign the whole of byte 8 just before it.

Bytes 6 and 7 also travel as a pair elsewhere. The constructor and the early return of WritePixelData write 255 and 255, while ClearFlags and SetMode write 0 and 0. A small method taking both values keeps the pair together at all of those places. I pass the two bytes rather than a ColorMode2 because 0,0 and 255,255 are literal presets at those points, and only the record step should interpret -1.

I considered naming every offset with a constant instead. That would touch nearly every line and still leave two copies of each rule, so it does not address the actual problem. I also considered folding WritePixelData and WriteFrame into one method with switches, but the index-derived colour, the early return and forceMode belong to one or the other, and a merged method would hide them again.

Take a record whose colour is 200, 100, 50, which the palette finds at 12, with argw() true and byte 8 holding 4 beforehand. WritePixelData today, when argv() is true, gives 200, 100, 50 in bytes 0-2, 12 in byte 10, and byte 8 goes to 0 and then 1. WriteFrame with forceMode false gives the same colour bytes, but byte 8 stays 4 under the mask and becomes 5. Under the new code the lookup writes 200, 100, 50 and 12 in both cases, the callers still choose 0 and 4, and the last step still yields 1 and 5.

The miss case needs equal care. Suppose a new packet, where byte 8 is 9 and byte 10 is 77, gets a colour that returns -1 from both lookups and a record with argw() false. Today WritePixelData leaves the colour bytes and the index alone, and clearing bit 0 turns 9 into 8. The shared lookup returns false before writing anything, so the same zeros, 77 and 8 come out. Leaving old bytes in place on a miss may look odd, but it is existing behaviour and I am not changing it here.

That retention matters because packets are not always fresh when they are written. One caller runs ApplyDefaults on a packet and then WriteFrame with forceMode true on the same object, while others pass false. So no shared step may quietly clear bytes that today's code leaves alone, and the comment on the lookup should say outright that a miss changes nothing.

One small difference inside the object is how often argc() is called. WritePixelData currently calls it again for the lookup and once for each stored component; the shared lookup reads it once and works from the local value, as WriteFrame already does for its lookup. argc() is probably a plain accessor, in which case this has no effect, but I should confirm that it has no side effects. argj() is still read once for the comparison and once for the store.

Nothing changes for callers: the new methods are private, and the signatures of WritePixelData and WriteFrame stay as they are. A few comments do need attention. The remark about keeping the bits chosen above no longer fits once that code stands in its own method, so it should refer to the caller. The note on the two-stage lookup belongs with the lookup itself, and the header should mention that the common steps live in private methods.

Tests should compare the whole 12-byte array rather than single offsets, since the risk is a stray or missing write. The useful cases are a colour accepted by afzt, a match on the first lookup, a match only by components, and a complete miss, each with argw() true and false and from more than one starting value of byte 8. WriteFrame needs both values of forceMode, and a mode of -1 should be checked against an ordinary one, such as 3 giving 3 and 0. The constructor, ClearFlags and SetMode each need one fixed expected array.

@@ -3,7 +3,8 @@
  * overwrite a fixed set of bytes. WritePixelData and WriteFrame fill it from an AttributeRecord.
  * They look the colour up in the palette, first as a Color and then by its RGB parts. On a match
  * they copy R, G, B to bytes 0-2 and the found index to byte 10. Byte 8 is a bit field whose bit 0
- * ends up mirroring argw() in both methods.
+ * ends up mirroring argw() in both methods. The steps the two have in common live in private
+ * methods.
  */
 using System.Drawing;
 internal class SpritePacket : PacketBase
@@ -23,10 +24,8 @@
         this.fyq = kind;
         this.fyv(12);
         this.fyr = new byte[12];
-        this.fyr[6] = 255;
-        this.fyr[7] = 255;
-        this.fyr[8] = 9;
-        this.fyr[10] = 77;
+        this.StoreModeBytes(255, 255);
+        this.WriteDefaultColor();
     }
     /// <summary>
     /// Sets grey RGB bytes and clears bytes 6-8, leaving bytes 3, 4, 5, 9 and 11 as they were.
@@ -36,15 +35,13 @@
         this.fyr[0] = 128;
         this.fyr[1] = 128;
         this.fyr[2] = 128;
-        this.fyr[6] = 0;
-        this.fyr[7] = 0;
+        this.StoreModeBytes(0, 0);
         this.fyr[8] = 0;
         this.fyr[10] = 23;
     }
     internal void SetMode()
     {
-        this.fyr[6] = 0;
-        this.fyr[7] = 0;
+        this.StoreModeBytes(0, 0);
         this.fyr[8] = 1;
         this.fyr[10] = 79;
     }
@@ -58,6 +55,48 @@
     {
         this.fyr[8] = 0;
         this.fyr[10] = 79;
+    }
+    /// <summary>
+    /// Bytes 6 and 7 form a pair and are always written together.
+    /// </summary>
+    private void StoreModeBytes(byte first, byte second)
+    {
+        this.fyr[6] = first;
+        this.fyr[7] = second;
+    }
+    /// <summary>
+    /// Zero RGB with index 77 and byte 8 set to 9, as in a newly constructed packet.
+    /// </summary>
+    private void WriteDefaultColor()
+    {
+        this.fyr[0] = 0;
+        this.fyr[1] = 0;
+        this.fyr[2] = 0;
+        this.fyr[10] = 77;
+        this.fyr[8] = 9;
+    }
+    /// <summary>
+    /// Looks the record's colour up by Color first, then by its RGB components. A match stores
+    /// bytes 0-2 and 10 and returns true; a -1 from both changes no byte and returns false.
+    /// Byte 8 is left to the caller, because WritePixelData and WriteFrame treat it differently.
+    /// </summary>
+    private bool TryWritePaletteColor()
+    {
+        Color color = this.record.argc();
+        int found = this.palette.rct(color);
+        if (found == -1)
+        {
+            found = this.palette.rct((int)color.R, (int)color.G, (int)color.B);
+        }
+        if (found == -1)
+        {
+            return false;
+        }
+        this.fyr[0] = color.R;
+        this.fyr[1] = color.G;
+        this.fyr[2] = color.B;
+        this.fyr[10] = (byte)found;
+        return true;
     }
     internal void WritePixelData(AttributeRecord record, int index)
     {
@@ -67,8 +106,7 @@
         if (!this.record.argv())
         {
             this.fyr[4] = 5;
-            this.fyr[6] = 255;
-            this.fyr[7] = 255;
+            this.StoreModeBytes(255, 255);
             this.fyr[8] = 8;
             this.fyr[10] = 77;
             return;
@@ -85,46 +123,32 @@
             }
             else
             {
-                this.fyr[0] = 0;
-                this.fyr[1] = 0;
-                this.fyr[2] = 0;
-                this.fyr[10] = 77;
-                this.fyr[8] = 9;
-            }
-        }
-        else
-        {
-            // Palette lookup by Color first, then by its RGB components; a -1 from both leaves
-            // bytes 0-2, 8 and 10 as they were.
-            int num2 = this.palette.rct(this.record.argc());
-            if (num2 == -1)
-            {
-                Color color = this.record.argc();
-                num2 = this.palette.rct((int)color.R, (int)color.G, (int)color.B);
-            }
-            if (num2 != -1)
-            {
-                this.fyr[0] = this.record.argc().R;
-                this.fyr[1] = this.record.argc().G;
-                this.fyr[2] = this.record.argc().B;
-                this.fyr[10] = (byte)num2;
-                this.fyr[8] = 0;
-            }
+                this.WriteDefaultColor();
+            }
+        }
+        else if (this.TryWritePaletteColor())
+        {
+            this.fyr[8] = 0;
         }
         this.fyr[4] = (byte)this.record.argi();
+        this.WriteModeAndArgw();
+    }
+    /// <summary>
+    /// Last step of both WritePixelData and WriteFrame; it must follow every other write to byte 8.
+    /// </summary>
+    private void WriteModeAndArgw()
+    {
         // A mode of -1 means none and is stored as 255,255 in bytes 6-7; otherwise byte 6 holds
         // the mode and byte 7 is zero.
         if (this.record.argj() != (ColorMode2)(-1))
         {
-            this.fyr[6] = (byte)this.record.argj();
-            this.fyr[7] = 0;
+            this.StoreModeBytes((byte)this.record.argj(), 0);
         }
         else
         {
-            this.fyr[6] = 255;
-            this.fyr[7] = 255;
-        }
-        // Sets or clears only bit 0 of byte 8, keeping the bits chosen above.
+            this.StoreModeBytes(255, 255);
+        }
+        // Sets or clears only bit 0 of byte 8, keeping the other bits the caller chose.
         if (this.record.argw())
         {
             this.fyr[8] |= 1;
@@ -141,33 +165,16 @@
         this.record = record;
         if (ColorHelper.afzt(this.record.argc()))
         {
-            this.fyr[0] = 0;
-            this.fyr[1] = 0;
-            this.fyr[2] = 0;
-            this.fyr[10] = 77;
-            this.fyr[8] = 9;
-        }
-        else
-        {
-            Color color = this.record.argc();
-            int num = this.palette.rct(color);
-            if (num == -1)
-            {
-                num = this.palette.rct((int)color.R, (int)color.G, (int)color.B);
-            }
-            if (num != -1)
-            {
-                this.fyr[0] = this.record.argc().R;
-                this.fyr[1] = this.record.argc().G;
-                this.fyr[2] = this.record.argc().B;
-                this.fyr[10] = (byte)num;
-                // Keeps only the low three bits of byte 8 before forceMode may replace the whole
-                // byte with 4.
-                this.fyr[8] &= 7;
-                if (forceMode)
-                {
-                    this.fyr[8] = 4;
-                }
+            this.WriteDefaultColor();
+        }
+        else if (this.TryWritePaletteColor())
+        {
+            // Keeps only the low three bits of byte 8 before forceMode may replace the whole
+            // byte with 4.
+            this.fyr[8] &= 7;
+            if (forceMode)
+            {
+                this.fyr[8] = 4;
             }
         }
         this.fyr[4] = (byte)this.record.argi();
@@ -187,22 +194,7 @@
         {
             this.fyr[8] = 4;
         }
-        if (this.record.argj() != (ColorMode2)(-1))
-        {
-            this.fyr[6] = (byte)this.record.argj();
-            this.fyr[7] = 0;
-        }
-        else
-        {
-            this.fyr[6] = 255;
-            this.fyr[7] = 255;
-        }
-        if (this.record.argw())
-        {
-            this.fyr[8] |= 1;
-            return;
-        }
-        this.fyr[8] &= 254;
+        this.WriteModeAndArgw();
     }
     internal void ResetFlag()
     {
